The command runner repeats itself in several places. The "tap" command and the button-clicking routine each spell out the same press, frame, release, frame sequence. Several commands end with the same single frame. The "click" command joins its words twice. The state report and the click lookup each carry their own copy of the "is this a button" test and the "active in hierarchy" filter. Bring each of these down to one definition, so that changing how a tap or a button check works touches one place. Every command's replies, log output and frame order must stay exactly as they are.

`Run` is a switch over the typed command, and many of its arms are the same few engine calls in a different order. "tap" presses at the given or centred coordinates and then runs Frame, Release, Frame. "press" makes the same press call and runs one Frame. "release", "back" and "pause" each make one host call, run one Frame and return null. `Click` ends with the Frame, Release, Frame tail a second time, and its comment admits this is "the same press, frame, release, frame sequence as the 'tap' command". If that sequence ever changes, for example with an extra frame between press and release, both copies have to change together.

The button test has the same problem. `Click` hands `Host.Find` a lambda that checks for a `Button` or a `ButtonSprite`. `State` writes the same check again inside its own `Where` when it lists buttons. `State` also filters `Host.objects` by `activeInHierarchy` twice, once for buttons and once for the shadow targets, each with its own predicate. The "click" arm calls `string.Join(" ", args)` twice, once to look the button up and once for the error text. None of this is wrong today, but each copy is a place where the two versions can drift apart.

My plan is a few small static helpers next to `Number`. `PressAt(args)` makes the press with the centred defaults, because "tap" and "press" build exactly the same call. `FinishTap()` runs Frame, Release, Frame, and "tap" and `Click` both use it. `Step(Action)` runs an action, then one Frame, and returns null. That lets "press", "release", "back" and "pause" become one-line arms. `IsButton(GameObject)` holds the Button-or-ButtonSprite test. `Active(Func<GameObject, bool>)` yields the objects in `Host.objects` that are active in the hierarchy and match the predicate. `Active` returns `IEnumerable<GameObject>`, so I import `System.Collections.Generic`. With that import in place, the fully qualified `System.Collections.Generic.List<string>` in `State` can become plain `List<string>`, which keeps the file consistent.

I considered one bigger helper that takes coordinates or a target and does the whole tap. The button branch of `Click` calls a different `Host.Press` overload, the one with a target argument, and I don't know whether that overload accepts null. So I keep the press itself at each call site and share only the tail. I also considered a lookup table from command words to actions in place of the switch. That would change how unknown words fall through to the usage line, and it is a much bigger change than the duplication justifies. The switch stays.

For `Step` I pass lambdas such as `() => Host.Release()` rather than method groups. If `Host.Release` or `Host.Escape` has optional parameters, a method group would not convert to `Action`, and a lambda works either way. For the same reason, `Click` passes `g => IsButton(g)` to `Host.Find`. Its predicate type is probably `Func<GameObject, bool>`, but the lambda compiles against any compatible delegate. In `State`, the method group `IsButton` goes to my own `Active`, whose parameter type I control.

`IsButton` returns bool and is written as `g.GetComponent<Button>() || g.GetComponent<ButtonSprite>()`. The original lambdas are written the same way and rely on the implicit bool conversion of engine objects, so the truth value is the same as before.

Order has to be preserved. `Active` is a `Where` over `Host.objects`, so the buttons line still lists names in the same order, and the shadow lines come out in the same order. The activity check still runs first and short-circuits, as it did in the inline lambdas. The shadow predicate still uses `StartsWith("twocircleshadow")`, so the comment about copies matching and the inactive template being skipped stays true.

The "click" arm now joins the words once into a local `name`. C# scopes a variable declared in a switch section to the whole switch block. The only other declaration in `Run` is the `out PermissionAnswer answer` in the "answer" arm, so there is no clash. The reply stays "No active button named " followed by the joined words. Typing "click Play Button" when nothing matches still prints "No active button named Play Button". When there are no words, `name` is the empty string, as the join gave before.

Here is one example traced through old and new code. "tap 10 20" today calls `Host.Press(10, 20)`, then Frame, Release and Frame, and returns null. With the helpers, `PressAt` makes the same `Host.Press(10, 20)` call and `FinishTap` runs Frame, Release, Frame, so the host sees the identical sequence. Plain "tap" still falls back to `Screen.width / 2f` and `Screen.height / 2f`, for example (540, 960) on a 1080 by 1920 screen, so the comment above the arm stays accurate.

A second example is "pause". Today it calls `Host.ApplicationPause(true)`, then `Host.Frame()`, and returns null. Through `Step` the order is the same, the action first and then one frame, and the null return still means `Main` prints nothing after flushing the log. "press" still runs exactly one frame after the press, and "release" one frame after the release.

Callers depend on `Run` and `Click` keeping their signatures and behaviour. The test base class asserts on the bool from `Click` and drives "tap" and "back" through `Run`, and other tests drive "answer" and "pause" through `Run`. None of those signatures change, and the "answer", "video", "wait", "state", "quit" and default arms are not touched. All the new helpers are private to the class.

One comment needs updating. The line in `Click` that describes the tail as a copy of the "tap" sequence should now say that the tail is shared with that command. The comment on `State`'s buttons line still describes the filtering correctly, because `Active` applies the same `activeInHierarchy` rule.

To pin this down, a test should check that a sprite button clicked through `Click` and a tap at the same coordinates give the same log. It should also check that "press" followed by "release" reaches the same final state as "tap". For the state report, a test should check that the buttons line still leaves out a button under an inactive parent. Finally, a test should check that clicking a missing multi-word name returns the same error text as today.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player: builds the scenes, starts at Splash and runs frames of the engine
 // stand-in, driven by commands typed on standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TheNextFlow.UnityPlugins;
@@ -58,6 +59,32 @@
     static float Number(string[] args, int i, float fallback) =>
         args.Length > i ? float.Parse(args[i], CultureInfo.InvariantCulture) : fallback;
 
+    /// <summary>Presses at arguments 0 and 1, or at the screen centre when they are missing.</summary>
+    static void PressAt(string[] args) =>
+        Host.Press(Number(args, 0, Screen.width / 2f), Number(args, 1, Screen.height / 2f));
+
+    /// <summary>The end of every tap: a frame after the press, the release, and a frame after it.</summary>
+    static void FinishTap()
+    {
+        Host.Frame();
+        Host.Release();
+        Host.Frame();
+    }
+
+    /// <summary>Does one thing, runs one frame and gives no reply.</summary>
+    static string Step(Action act)
+    {
+        act();
+        Host.Frame();
+        return null;
+    }
+
+    static bool IsButton(GameObject g) => g.GetComponent<Button>() || g.GetComponent<ButtonSprite>();
+
+    /// <summary>The objects active in the hierarchy that also match, in Host.objects order.</summary>
+    static IEnumerable<GameObject> Active(Func<GameObject, bool> match) =>
+        Host.objects.Where(g => g.activeInHierarchy && match(g));
+
     public static string Run(string command, string[] args)
     {
         switch (command)
@@ -65,31 +92,22 @@
             // With no coordinates the tap lands at the screen centre, for example (540, 960) on a
             // 1080 x 1920 screen. A frame runs after the press and again after the release.
             case "tap":
-                Host.Press(Number(args, 0, Screen.width / 2f), Number(args, 1, Screen.height / 2f));
-                Host.Frame();
-                Host.Release();
-                Host.Frame();
+                PressAt(args);
+                FinishTap();
                 return null;
             case "press":
-                Host.Press(Number(args, 0, Screen.width / 2f), Number(args, 1, Screen.height / 2f));
-                Host.Frame();
-                return null;
+                return Step(() => PressAt(args));
             case "release":
-                Host.Release();
-                Host.Frame();
-                return null;
+                return Step(() => Host.Release());
             case "click":
                 // The remaining words are joined with single spaces, so a button name that
                 // contains spaces can be typed after "click".
-                return Click(string.Join(" ", args)) ? null : "No active button named " + string.Join(" ", args);
+                var name = string.Join(" ", args);
+                return Click(name) ? null : "No active button named " + name;
             case "back":
-                Host.Escape();
-                Host.Frame();
-                return null;
+                return Step(() => Host.Escape());
             case "pause":
-                Host.ApplicationPause(true);
-                Host.Frame();
-                return null;
+                return Step(() => Host.ApplicationPause(true));
             case "wait":
                 Host.RunSeconds(Number(args, 0, 1));
                 return null;
@@ -122,7 +140,7 @@
     {
         // Returns the first object Host.Find gives for this name that has a Button or a
         // ButtonSprite.
-        var target = Host.Find(name, g => g.GetComponent<Button>() || g.GetComponent<ButtonSprite>());
+        var target = Host.Find(name, g => IsButton(g));
         if (!target) return false;
         if (target.GetComponent<ButtonSprite>())
         {
@@ -137,16 +155,14 @@
             Host.Press(Screen.width / 2f + p.x * unit, Screen.height / 2f + p.y * unit);
         }
         else Host.Press(Screen.width / 2f, Screen.height / 2f, target);
-        // The same press, frame, release, frame sequence as the "tap" command.
-        Host.Frame();
-        Host.Release();
-        Host.Frame();
+        // The rest of the press, frame, release, frame sequence is shared with the "tap" command.
+        FinishTap();
         return true;
     }
 
     static string State()
     {
-        var lines = new System.Collections.Generic.List<string>
+        var lines = new List<string>
         {
             "scene: " + SceneManager.GetActiveScene().name + "   level: " + LevelManager.LevelNumber + "   score: " + ScoreManager.score +
             "   stars: " + IStore.GetBalance("vc") + "   paused: " + (Time.timeScale == 0)
@@ -158,8 +174,7 @@
             lines.Add("pop-up: " + n.CURRENT_ACTION + " \"" + n.UIPopUpTitle.text + "\" " + n.UIPopUpDescription.text);
         // Lists only objects active in the hierarchy, so buttons under an inactive parent are
         // missing until that parent is shown.
-        lines.Add("buttons: " + string.Join(", ", Host.objects.Where(g => g.activeInHierarchy &&
-            (g.GetComponent<Button>() || g.GetComponent<ButtonSprite>())).Select(g => g.name)));
+        lines.Add("buttons: " + string.Join(", ", Active(IsButton).Select(g => g.name)));
         var cm = CircleManager.Instance;
         // The timer and target lines are written only in the GamePlay scene, and only when a
         // CircleManager exists.
@@ -171,7 +186,7 @@
                       "   circle-1: " + (Vector2)cm.circle1.position + "   circle-2: " + (Vector2)cm.circle2.position);
             // The name match uses StartsWith, so copies whose names extend "twocircleshadow" also
             // match. The inactive template is skipped by the activeInHierarchy check.
-            foreach (var shadow in Host.objects.Where(g => g.activeInHierarchy && g.name.StartsWith("twocircleshadow")).Select(g => g.GetComponent<ShadowCircle>()))
+            foreach (var shadow in Active(g => g.name.StartsWith("twocircleshadow")).Select(g => g.GetComponent<ShadowCircle>()))
                 lines.Add("target " + shadow.name + ": " + (Vector2)shadow.circle1.position + " " + (Vector2)shadow.circle2.position +
                           (shadow.got1 && shadow.got2 ? "   both circles on it" : ""));
         }
